The hue and intensity can only be changed by typing a number or by a button that moves one unit per press and one unit per 100 ms while held. Crossing the whole hue range that way takes over half a minute. Holding a button should speed up the longer it is held, yet stay precise at first. The focused text box should also respond to Up and Down (one unit), Page Up and Page Down (ten units), and the mouse wheel. ChangeMode must still be respected, and the value must not move after the button is released.

The control has one stepping speed. DecValue and IncValue each move the working copy by exactly one, and ChangeValue simply calls one of them again on every timer tick. At 100 ms per tick that is ten units a second, however long the button has been down.

For hue the numbers are poor. Starting from 0, the press gives 1, and the remaining 359 units need 359 ticks, which is about 36 seconds. Intensity needs 254 ticks to reach 255, about 25 seconds. The only faster way today is to type the number, which is awkward for somebody who is judging a colour by eye and has no number in mind.

The first part of the answer is to let the step depend on how long the hold has lasted. I keep the timer interval as it is and grow the step instead. A shorter interval would queue more work on the dispatcher, and with ChangeMode set to Immediately every tick also publishes, so listeners would be called far more often. A larger step crosses the range with fewer notifications, not more.

The first ten ticks stay at one unit, so a press or a hold of about a second lands exactly where it does now. Ticks eleven to thirty move five units, and everything after that moves ten. From hue 0 the press gives 1, ten ticks bring 11, the next twenty bring 111, and twenty-five more reach 360, with the last one asking for 361 and being clamped. That is 55 ticks, about five and a half seconds. Intensity from 0 to 255 takes 45 ticks.

DecValue and IncValue are the same method with the sign flipped, and giving each a size parameter would keep that duplication while adding more callers. I fold them into one StepValue that takes a signed delta, switches on ChangeType and publishes under Immediately, just as the pair does. The direction of a hold then belongs to the button press and not to the step, so _Increasing is set when a hold starts, and a key step cannot turn a held button around.

Bigger steps make a small existing flaw worse. The Elapsed handler runs on a pool thread and queues ChangeValue with BeginInvoke, so a tick can already be queued when the release handler stops the timer. ChangeValue then still runs, after RefreshData has published. In deferred mode that leaves the working copy one unit past the published property. With a ten-unit step the jump would be plain to see. A _Repeating flag, set and cleared only on the UI thread, lets ChangeValue ignore such a late tick.

That flag does not tell one hold from the next. If a queued tick survives a release and a very quick second press, it counts as the first tick of the new hold and moves one unit. That is harmless, so I see no need for a hold identifier.

The second part is the keyboard. Up and Down give one unit, Page Up and Page Down ten. I leave Home and End alone because they move the caret in a text box, and any key pressed with a modifier is passed through so that selection shortcuts keep working. I handle the preview event on tbValue so the box itself does not consume the keys first. Rewriting the text probably sends the caret to the start, so after a key step I put it at the end, where further typing is natural.

Keys need an answer to deferred ChangeMode. The buttons publish on release, and the closest equivalent is key up, with loss of keyboard focus covering a release that never reaches the box. A _KeyStepsPending flag records that there may be something to publish. The key handler must not call RefreshTmpData on each key down, as the button press does: in deferred mode the property has not moved yet, so every auto-repeat would reload the old value and the number would never get past one step.

The same reload matters when a button is pressed while an arrow key is still down. StartRepeat begins with RefreshTmpData, which would throw away the unpublished key steps, so it commits them first. With hue at 50 in deferred mode and Up pressed three times by auto-repeat, the copy is 53 while Hue is still 50. Pressing the increase button then publishes 53 and steps to 54, where a plain reload would go back to 50 and give 51.

The wheel has no release at all, so each whole notch is a finished action and is published at once in either mode. Some devices report fractions of a notch, so I collect the deltas and step only when they add up to Mouse.MouseWheelDeltaForOneLine, dropping the remainder when the direction reverses. Two deltas of 60 give one unit; 60 followed by -60 gives none.

Taking the wheel whenever the pointer is over the control would be a trap inside a scrolling panel: scrolling the page would quietly alter a colour. So the wheel acts only while the text box has keyboard focus, and otherwise the event is left unhandled and carries on to whatever scrolls. The cost is that a user has to click into the box first, which seems a fair price.

Both ends of the range need no new code, because the step goes through the TmpHue and TmpIntensity setters, which clamp. Page Down at hue 4 asks for -6 and stores 0; five units up from 358 stores 360. Public members keep their names and types. What a caller can notice is that in Immediately mode a long hold raises HueChanged or IntensityChanged with jumps of five or ten and not only of one.

A test should pin the tick schedule: one unit on tick 10, five on tick 11 and on tick 30, ten on tick 31. It should check that a tick run after StopRepeat changes nothing, that in deferred mode an auto-repeated Up keeps climbing and the property changes only on key up or focus loss, and that the wheel does nothing without focus. The combination of a held arrow key and a button press deserves its own case, since that is where steps would most easily be lost.

@@ -4,8 +4,10 @@
  * go into the TmpHue/TmpIntensity working copies; RefreshData pushes them into the Hue and
  * Intensity dependency properties, whose callbacks reload the copies and raise HueChanged or
  * IntensityChanged. Holding a button repeats the step every 100 ms through a timer whose ticks are
- * marshalled to the UI thread. With ChangeMode Immediately each step is published at once;
- * otherwise only on release, mouse leave or a text edit.
+ * marshalled to the UI thread, and the step grows with the length of the hold. In the text box Up
+ * and Down move one unit, Page Up and Page Down ten, and the mouse wheel one unit per notch while
+ * the box has focus. With ChangeMode Immediately each step is published at once; otherwise only on
+ * release of the button or key, mouse leave, loss of focus, a wheel notch or a text edit.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,22 @@
 		/// Signature used to queue ChangeValue on the dispatcher.
 		/// </summary>
 		private delegate void ProcessValue();
+		/// <summary>
+		/// Units moved by Page Up and Page Down, and by each tick late in a hold.
+		/// </summary>
+		private const int LargeStep = 10;
+		/// <summary>
+		/// Units moved by each tick in the middle of a hold.
+		/// </summary>
+		private const int MediumStep = 5;
+		/// <summary>
+		/// Last tick of a hold that moves a single unit, about one second after the press.
+		/// </summary>
+		private const int LastSlowTick = 10;
+		/// <summary>
+		/// Last tick of a hold that moves MediumStep units; later ones move LargeStep.
+		/// </summary>
+		private const int LastMediumTick = 30;
 		public static readonly DependencyProperty CaptionProperty =
 			DependencyProperty.Register("Caption", typeof(string), typeof(ColorValueUserControl), null);
 		public static readonly DependencyProperty HueProperty =
@@ -42,9 +60,26 @@
 		/// </summary>
 		private System.Timers.Timer _ClickTimer;
 		/// <summary>
-		/// Direction of the last step, which the timer keeps repeating.
+		/// Direction of the button being held, which the timer keeps repeating.
 		/// </summary>
 		private bool _Increasing;
+		/// <summary>
+		/// True from button press to release or leave. Used on the UI thread only, so that a tick
+		/// still queued when the timer stops is ignored.
+		/// </summary>
+		private bool _Repeating;
+		/// <summary>
+		/// Ticks handled since the button was pressed; decides the size of the next step.
+		/// </summary>
+		private int _RepeatCount;
+		/// <summary>
+		/// Set by a key step until the key is released or the text box loses focus.
+		/// </summary>
+		private bool _KeyStepsPending;
+		/// <summary>
+		/// Wheel movement that does not add up to a whole notch yet.
+		/// </summary>
+		private int _WheelDelta;
 		private int _TmpHue;
 		private int _TmpIntensity;
 		public event EventHandler HueChanged;
@@ -143,40 +178,34 @@
 			this.rectColor.Fill = new SolidColorBrush(col.ToRGB());
 		}
 		/// <summary>
-		/// At 0 the setter clamps, so holding the button keeps the value at 0.
-		/// </summary>
-		private void DecValue() {
-			_Increasing = false;
+		/// Moves the edited value by delta units. The setters clamp to 0–360 for hue and 0–255 for
+		/// intensity, so a step past either end stops at that end.
+		/// </summary>
+		private void StepValue(int delta) {
 			switch(ChangeType) {
 				case ColorValueChangeType.ChangeHue:
-					TmpHue--;
+					TmpHue += delta;
 					break;
 				case ColorValueChangeType.ChangeIntensity:
-					TmpIntensity--;
+					TmpIntensity += delta;
 					break;
 			}
 			if(ChangeMode == ValueChangeMode.Immediately)
 				this.RefreshData();
 		}
-		private void IncValue() {
-			_Increasing = true;
-			switch(ChangeType) {
-				case ColorValueChangeType.ChangeHue:
-					TmpHue++;
-					break;
-				case ColorValueChangeType.ChangeIntensity:
-					TmpIntensity++;
-					break;
-			}
-			if(ChangeMode == ValueChangeMode.Immediately)
-				this.RefreshData();
-		}
-		/// <summary>
-		/// Runs on each timer tick and repeats the direction of the first press.
+		private static int GetRepeatStep(int tick) {
+			if(tick <= LastSlowTick) return 1;
+			if(tick <= LastMediumTick) return MediumStep;
+			return LargeStep;
+		}
+		/// <summary>
+		/// Runs on each timer tick and repeats the direction of the press, in growing steps.
 		/// </summary>
 		private void ChangeValue() {
-			if(_Increasing) IncValue();
-			else DecValue();
+			if(!_Repeating) return;
+			_RepeatCount++;
+			int step = GetRepeatStep(_RepeatCount);
+			this.StepValue(_Increasing ? step : -step);
 		}
 		protected void OnHueChanged(int oldValue, int newValue) {
 			// Reloading the copies lets values set from outside show in the text box and swatch
@@ -195,6 +224,14 @@
 		private void RefreshData() {
 			this.Hue = this.TmpHue;
 			this.Intensity = this.TmpIntensity;
+		}
+		/// <summary>
+		/// Publishes what the keys have changed since the last commit, if anything.
+		/// </summary>
+		private void CommitKeySteps() {
+			if(!_KeyStepsPending) return;
+			_KeyStepsPending = false;
+			this.RefreshData();
 		}
 		private void RefreshTmpData() {
 			this.TmpHue = this.Hue;
@@ -217,6 +254,10 @@
 			IncButton.MouseLeftButtonUp += new MouseButtonEventHandler(InvButton_MouseLeftButtonUp);
 			tbValue.TextChanged += new TextChangedEventHandler(tbValue_TextChanged);
 			tbValue.Text = (this.ChangeType == ColorValueChangeType.ChangeHue) ? TmpHue.ToString() : TmpIntensity.ToString();
+			tbValue.PreviewKeyDown += new KeyEventHandler(tbValue_PreviewKeyDown);
+			tbValue.PreviewKeyUp += new KeyEventHandler(tbValue_PreviewKeyUp);
+			tbValue.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(tbValue_LostKeyboardFocus);
+			this.PreviewMouseWheel += new MouseWheelEventHandler(ehPreviewMouseWheel);
 			_ClickTimer.Elapsed += new ElapsedEventHandler(_ClickTimer_Elapsed);
 		}
 		private void _ClickTimer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -226,35 +267,44 @@
 		}
 		/// <summary>
 		/// Reloads the copies, takes one step at once, then repeats every 100 ms until the button
-		/// is released or the mouse leaves.
-		/// </summary>
+		/// is released or the mouse leaves. Key steps not published yet are committed first, since
+		/// the reload would drop them.
+		/// </summary>
+		private void StartRepeat(bool increasing) {
+			this.CommitKeySteps();
+			this.RefreshTmpData();
+			_Increasing = increasing;
+			_RepeatCount = 0;
+			_Repeating = true;
+			this.StepValue(increasing ? 1 : -1);
+			this._ClickTimer.Start();
+		}
+		/// <summary>
+		/// Stopping and publishing on release or leave is what commits the value in deferred
+		/// ChangeMode.
+		/// </summary>
+		private void StopRepeat() {
+			this._ClickTimer.Stop();
+			_Repeating = false;
+			this.RefreshData();
+		}
 		private void InvButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			this.RefreshTmpData();
-			this.IncValue();
-			this._ClickTimer.Start();
+			this.StartRepeat(true);
 		}
 		private void InvButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			// Stopping and publishing on release or leave is what commits the value in deferred
-			// ChangeMode.
-			this._ClickTimer.Stop();
-			this.RefreshData();
+			this.StopRepeat();
 		}
 		private void InvButton_MouseLeave(object sender, MouseEventArgs e) {
-			this._ClickTimer.Stop();
-			this.RefreshData();
+			this.StopRepeat();
 		}
 		private void DecButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			this.RefreshTmpData();
-			this.DecValue();
-			this._ClickTimer.Start();
+			this.StartRepeat(false);
 		}
 		private void DecButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			this._ClickTimer.Stop();
-			this.RefreshData();
+			this.StopRepeat();
 		}
 		private void DecButton_MouseLeave(object sender, MouseEventArgs e) {
-			this._ClickTimer.Stop();
-			this.RefreshData();
+			this.StopRepeat();
 		}
 		/// <summary>
 		/// Unparseable text counts as 0 and the setter clamps: "abc" gives 0, and "500" in hue mode
@@ -281,5 +331,48 @@
 				RefreshData();
 			}
 		}
+		/// <summary>
+		/// Signed step for a key, or 0 when the key does not step the value.
+		/// </summary>
+		private static int GetKeyStep(Key key) {
+			switch(key) {
+				case Key.Up: return 1;
+				case Key.Down: return -1;
+				case Key.PageUp: return LargeStep;
+				case Key.PageDown: return -LargeStep;
+				default: return 0;
+			}
+		}
+		private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+			int step = GetKeyStep(e.Key);
+			if(step == 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+			// The copies are not reloaded here: in deferred ChangeMode that would undo the previous
+			// step each time the held key repeats.
+			_KeyStepsPending = true;
+			this.StepValue(step);
+			tbValue.Select(tbValue.Text.Length, 0);
+			e.Handled = true;
+		}
+		private void tbValue_PreviewKeyUp(object sender, KeyEventArgs e) {
+			if(GetKeyStep(e.Key) != 0) this.CommitKeySteps();
+		}
+		private void tbValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			this.CommitKeySteps();
+		}
+		/// <summary>
+		/// One unit per whole notch, published at once because a wheel has no release. Without
+		/// focus in the text box the event is left to whatever scrolls around the control.
+		/// </summary>
+		private void ehPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			if(!tbValue.IsKeyboardFocusWithin) return;
+			e.Handled = true;
+			if((_WheelDelta > 0) != (e.Delta > 0)) _WheelDelta = 0;
+			_WheelDelta += e.Delta;
+			int notches = _WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			if(notches == 0) return;
+			this.StepValue(notches);
+			this.RefreshData();
+		}
 	}
 }
